A transaction stores both sides of the exchange and separate send and receive dates, so every list that mixes incoming and outgoing transactions has to check the direction itself to show who the other party is and when the exchange happened.

The transaction should give this directly: the other party's email and registration number, a one-line text of the form "number (email)" that copes with either being empty, and the date that matters for its direction, also as local text. Without that date, use the creation date and let callers tell the difference. Existing properties and status texts must stay unchanged.

The transaction describes an exchange from a neutral point of view. It has a sender and a recipient email, a sender and a recipient registration number, a nullable send date and a nullable receive date, and a Direction that says which way it went. What a person reading a mixed list wants is relative to them: who is on the other side, and when did this go out or come in. Nothing in the places I am looking at answers that, so the answer has to be worked out from Direction by whoever displays the transaction.

The class already accepts that some presentation depends on direction. StatusUI, for the Commited status, picks Text.Transaction_Comited_Out when Direction equals TransactionDirection.Out and Text.Transaction_Comited_In otherwise. That gives me both a precedent for putting the decision here and the exact rule to follow: only Out is outgoing, and every other value is treated as incoming. I do not want a second rule living beside that one.

So the first piece is a boolean, IsOutgoing, placed next to Direction and defined as the comparison StatusUI makes today. StatusUI then reads that boolean instead of comparing for itself. Its result is the same for every direction, because the condition is the same expression under a name, and the two texts keep their positions. The benefit is that the status text and the new values cannot disagree about what counts as outgoing.

The other party follows from it. CorrespondentEmail returns ToEmail for an outgoing transaction and FromEmail otherwise; CorrespondentRegNumber does the same with ToRegNumber and FromRegNumber. Both hand back the stored value untouched, including null, since they are plain selections and a caller who compares or searches by them should get exactly what is stored. Tidying up for display belongs in the display text.

That display text is CorrespondentUI, following the UI suffix that StatusUI uses. With both parts present it gives the registration number followed by the email in parentheses. If the number is missing it gives the email alone, and if the email is missing it gives the number alone, so no stray parentheses or leading space show up. With neither, it gives an empty string and not null, which suits a text column better. The format holds only punctuation, so there is no wording to translate and no resource text to add.

Take an outgoing transaction with ToRegNumber "12", ToEmail "recipient", FromRegNumber "7" and FromEmail "sender". Today a caller who wants the other side has to look at Direction and choose the To pair. With the new properties CorrespondentUI gives "12 (recipient)". Switch the same object to an incoming direction and it gives "7 (sender)". Clear FromRegNumber on the incoming one and the text becomes just "sender".

The date needs more thought, because the send and receive dates are both nullable. I take the one that belongs to the direction, SendDate for outgoing and ReceiveDate for everything else, through a small private property, DirectionDate. ExchangeDate returns that value, or CreateDate when it is absent. Being non-nullable, it can serve directly as a sort key, and an outgoing transaction that has not been sent yet still lands in a sensible position instead of bunching with other blanks at one end of the list.

There is an alternative fallback: an incoming transaction without a receive date might use its SendDate, or the reverse. I am against it. The opposite date describes the other party's step, and showing it under the same heading would quietly change the meaning of the column from row to row. The creation date is a neutral stand-in, and the rule remains short enough to state in a single sentence.

The fallback does hide something, though: a caller who sees only ExchangeDate cannot tell a real send date from a creation date. HasExchangeDate covers that. It is true only when the date for the transaction's own direction is recorded, so a list can grey out or mark the rows where the creation date is being used. Comparing ExchangeDate with CreateDate would not do the job, because the two can legitimately be equal. Since both members read DirectionDate, they always agree.

For example, an outgoing transaction created on 1 March with no SendDate and a ReceiveDate of 5 March gives an ExchangeDate of 1 March and HasExchangeDate false; the receive date is ignored because it is not this direction's date. Once SendDate is set to 2 March, ExchangeDate becomes 2 March and HasExchangeDate becomes true. If Direction is then changed to incoming, the same object gives 5 March. Nothing is cached, so every property reflects the current field values and the order of assignment does not matter.

ExchangeDateLocal is ExchangeDate passed through ToStringLocal, so it relies on the existing date formatting extension and introduces no format of its own. Unlike a text built on a nullable date, it needs no empty branch, because ExchangeDate always has a value. That does mean it shows the creation date for an unsent outgoing transaction, which is the point of the fallback, and HasExchangeDate is there for anyone who prefers to leave that cell blank.

I considered a method taking a direction, or a small object describing one party with its email and number. Both are heavier than the need. This class offers its display values as read-only properties, which is also what a bound grid can most easily consume. Placing them on AbstractTransaction means ProxyTransactionEntity and TransactionEntity both get them through inheritance without any work of their own. All the public additions are getters only, so there is no new state to store and nothing that has to be kept in step with the existing fields.

One limit is worth noting. The interface this class implements probably needs the same members if some screen works with transactions only through that interface. That can be done separately when such a caller appears; widening an interface asks something of every implementer, and the properties are already useful on the class. It also still has to be checked that neither derived entity already has a member with one of these names.

Tests should pin the selection for Out and for an incoming direction on the email, the number and the date, using different values on each side so that a swap is caught. They should cover the four combinations of present and empty number and email in CorrespondentUI, and the missing date for each direction with the opposite date filled in, checking ExchangeDate and HasExchangeDate together. A case where the send date equals the creation date should still report HasExchangeDate as true. Finally, StatusUI for a Commited transaction should still return the outgoing text for Out and the incoming text otherwise.

@@ -131,6 +131,19 @@
         public string ToEmail { get; set; }
 
         /// <summary>
+        /// Gets емейл корреспондента: получателя для исходящей транзакции,
+        /// отправителя для входящей
+        /// </summary>
+        public string CorrespondentEmail
+        {
+            get
+            {
+                // The stored value is returned as it is, null included.
+                return IsOutgoing ? ToEmail : FromEmail;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets тема
         /// </summary>
         public string Subject { get; set; }
@@ -146,6 +159,18 @@
         public TransactionDirection Direction { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether транзакция является исходящей
+        /// </summary>
+        public bool IsOutgoing
+        {
+            get
+            {
+                // Only Out counts as outgoing. Any other direction is treated as incoming.
+                return Direction == TransactionDirection.Out;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets дата создания
         /// </summary>
         public System.DateTime CreateDate { get; set; }
@@ -161,6 +186,46 @@
         public Nullable<System.DateTime> ReceiveDate { get; set; }
 
         /// <summary>
+        /// Gets дата, соответствующая направлению транзакции: дата отправки для
+        /// исходящей, дата получения для входящей
+        /// </summary>
+        private Nullable<System.DateTime> DirectionDate
+        {
+            get
+            {
+                // The date of the opposite direction is never used as a substitute: it describes
+                // the other party's step.
+                return IsOutgoing ? SendDate : ReceiveDate;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether известна дата отправки исходящей
+        /// или дата получения входящей транзакции
+        /// </summary>
+        public bool HasExchangeDate
+        {
+            get
+            {
+                // False means that ExchangeDate falls back to the creation date.
+                return DirectionDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets дата обмена: дата отправки для исходящей транзакции, дата получения
+        /// для входящей, либо дата создания, если нужная дата не указана
+        /// </summary>
+        public System.DateTime ExchangeDate
+        {
+            get
+            {
+                // There is always a value, so lists can sort by it directly.
+                return DirectionDate ?? CreateDate;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether цифровая подпись прошла проверку
         /// </summary>
         public bool IsSignaturesOk { get; set; }
@@ -179,6 +244,19 @@
         /// Gets or sets рег. номер филиала-получателя
         /// </summary>
         public string ToRegNumber { get; set; }
+
+        /// <summary>
+        /// Gets рег. номер корреспондента: получателя для исходящей транзакции,
+        /// отправителя для входящей
+        /// </summary>
+        public string CorrespondentRegNumber
+        {
+            get
+            {
+                // The stored value is returned as it is, null included.
+                return IsOutgoing ? ToRegNumber : FromRegNumber;
+            }
+        }
 
         /// <summary>
         /// Gets записанное название типа транзакции
@@ -212,6 +290,33 @@
         }
 
         /// <summary>
+        /// Gets записанный корреспондент транзакции: рег. номер и емейл в скобках
+        /// </summary>
+        public string CorrespondentUI
+        {
+            get
+            {
+                string regNumber = CorrespondentRegNumber;
+                string email = CorrespondentEmail;
+
+                if (string.IsNullOrEmpty(regNumber))
+                {
+                    // Without a number the email stands alone. When both are missing the result
+                    // is an empty string rather than null.
+                    return email ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(email))
+                {
+                    // No empty parentheses after the number.
+                    return regNumber;
+                }
+
+                return string.Format("{0} ({1})", regNumber, email);
+            }
+        }
+
+        /// <summary>
         /// Gets записанный статус транзакции
         /// </summary>
         public string StatusUI
@@ -222,8 +327,9 @@
                 // friendly name.
                 if (this.Status == TransactionStatus.Commited)
                 {
-                    // Any direction other than Out gets the incoming text.
-                    return this.Direction == TransactionDirection.Out ? Text.Transaction_Comited_Out : Text.Transaction_Comited_In;
+                    // IsOutgoing is false for any direction other than Out, so those get the
+                    // incoming text.
+                    return this.IsOutgoing ? Text.Transaction_Comited_Out : Text.Transaction_Comited_In;
                 }
 
                 return FriendlyNameAttribute.EnumFriendlyName(Status.GetType(), Convert.ToInt32(Status));
@@ -272,6 +378,18 @@
                 }
 
                 return ReceiveDate.Value.ToStringLocal();
+            }
+        }
+
+        /// <summary>
+        /// Gets местное время обмена транзакции
+        /// </summary>
+        public string ExchangeDateLocal
+        {
+            get
+            {
+                // Never empty: the creation date is shown while HasExchangeDate is false.
+                return ExchangeDate.ToStringLocal();
             }
         }
 
